When one of the query list reads fails, the log entry holds only the exception's own message, so nobody can tell which procedure ran or for which category, organisation, user or query. Worse, if the result cannot be turned into a list, nothing is logged here at all, and a successful read leaves no trace of how many rows it found. Every list read should log any failure with its procedure and filter values, and record its row count at debug level. Results and exceptions reaching callers must not change, and the save and update methods stay as they are.

Every list read here has the same ending. The procedure call sits in a try, the catch does Log.Error(e, e.Message) and rethrows, and after the catch the dynamic result is cast to IEnumerable<Query> and copied with ToList. That shape has two separate weaknesses, and both hurt exactly when someone opens the log to find out why a list did not appear.

The first is that the entry says nothing about the request. The exception's message is the whole text, so a timeout in one organisation reads just like a timeout in another. The stack trace points to the method, but it carries no argument values, and those are what I need to run the same read again by hand.

The second is that the cast and the ToList happen after the try has ended. If the result comes back null, ToList throws ArgumentNullException, and the catch above it never sees that. The comment in GetQueryCategoryMasterList admits as much, while the header comment at the top claims that every method logs any exception. The header describes what I want, so I bring the code into line with it.

There is also a quieter flaw in passing e.Message as the second argument. Serilog treats that argument as a message template, not as finished text. Any braces in an exception's message are parsed as placeholders, and every distinct message becomes a distinct template, so entries from the same read do not group together. A fixed template with named values solves both problems.

So in each read I move the copy into the try, straight after the call, and assign it to lst. That local already exists in these methods and is created as an empty list, but the return line ignores it. With the copy inside the try, the existing catch covers the conversion too, and the method simply returns lst. I need no second catch and no wrapper around the last line.

In the catch I log the method name, spName, the filter values and finally e.Message under the name Reason. The exception object stays as the first argument, so the stack trace is kept. I repeat the message in the text on purpose: a sink set up to print only the message would otherwise lose the one thing it shows today. The method name comes from nameof, because one procedure can serve more than one read and its name alone would not settle which read ran.

One trap needs care. The argument is dereferenced inside the try, for instance in QueryListData.OrgId.ToString(), so a null argument already ends up in the catch as a NullReferenceException and is logged. If the handler read QueryListData.OrgId plainly, it would throw a second time before logging, and I would have made the diagnostics worse. The handler therefore uses ?. on the argument, and the filter values come out as null in the entry. The success line needs no such care, because by then the argument has been read without trouble.

Take GetQueryCategoryMasterList with QueryCategoryId 12, OrgId 7 and Title "Leave", and suppose the call throws with the message "Execution Timeout Expired". Under the present lines the text of the entry is just that message. Under the new lines it says that GetQueryCategoryMasterList failed on sCommunication.pQueryCategoryMasterGet for category 12, organisation 7, title "Leave", followed by the same message. The caller gets the same exception either way, through the same bare throw.

Now take the same input with a null result. Today the catch is already behind us, ToList throws ArgumentNullException, and this method writes nothing. Afterwards the same ArgumentNullException is raised inside the try, logged with the three filter values, and rethrown. If the result instead holds three rows, the caller gets a list of three as before, and a debug entry records a RowCount of 3.

I choose Debug for the success entry because these are ordinary reads, probably run on many page loads, and a line for each at Information would drown everything else. Whether the entries are written depends on the minimum level configured for the logger, which I leave alone. The count is the useful part: an empty list with its filters beside it separates "the procedure found nothing" from "the rows were lost later on".

I considered one shared helper that takes the result and does the copying and the logging. The reads filter on different things, though: some on a title, one on a comment id, one on a source id. The helper would need either a template passed in from outside or a loosely typed bag of values, and passing the dynamic result to it would bring run-time binding into the call. Writing each template out next to its own parameters is longer but easier to check. I also considered attaching the values as logger context, but text output often leaves context properties out, so the message is the safer home for them.

The values I log are the ones each read filters on: ids, the organisation and, for the two category reads, the title. The title matters there because a mistyped one is a likely reason for an empty list. I do not log anything from the returned rows beyond their number, since remarks are free text written by users and add nothing to the diagnosis.

Two comments would become false and need mending. The one above the dynamic declaration in GetQueryCategoryMasterList says the result is cast only after the try block, and the header should now say that the copy and the row count belong inside the try. The header should also say plainly that the write methods still log only the exception's own message, so that the difference reads as deliberate. The conversion gap belongs to the reads, and that is where I keep the work.

A test would need a sink that collects events and a way to make the database call return or throw as required, which probably means a test database because clConnObj builds its own clConn. It should pin down four things for a read: a failing call gives one Error event with Procedure and the filter values as properties, and the original exception reaches the caller; a null result gives an Error event as well as ArgumentNullException; a null argument still gives an Error event and a NullReferenceException; and a successful call gives a Debug event whose RowCount equals the length of the returned list. Anything that alerts on the exact text of the old entries has to be checked, because that text now has a prefix.

@@ -3,8 +3,10 @@
  * procedure per public method through clConn. Each method copies fields of a Query object into
  * SqlParameters, passing every value as a string together with its SqlDbType. Write methods return
  * the procedure's scalar result converted to an int or long. Read methods may first hand
- * customMapper a name map, then cast the dynamic result to IEnumerable<Query> and copy it into a
- * List<Query>. Every method logs any exception through Serilog's static Log and rethrows it.
+ * customMapper a name map, then cast the dynamic result to IEnumerable<Query>, copy it into a
+ * List<Query> and log the row count at Debug level, all inside the try block. Every method logs
+ * any exception through Serilog's static Log and rethrows it. Read methods name the procedure and
+ * the filter values in that entry; write methods log only the exception with its own message.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -96,7 +98,7 @@
         {
             List<Query> lst = new List<Query>();
             string spName = "sCommunication.pQueryCategoryMasterGet";
-            // Declared dynamic because ExecuteSQLAsync's result is cast only after the try block.
+            // Declared dynamic because ExecuteSQLAsync's result is cast only when copied into lst.
             dynamic result = null;
             try
             {
@@ -112,15 +114,34 @@
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, QueryMasterObject.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rTitle", System.Data.SqlDbType.VarChar, QueryMasterObject.Title)
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-                throw;
-            }
-            // This cast and ToList sit outside the try block. A null result makes ToList throw
-            // ArgumentNullException, and that exception is not logged by this method.
-            return ((IEnumerable<Query>)result).ToList();
+                // This cast and ToList sit inside the try block. A null result makes ToList throw
+                // ArgumentNullException, and the catch block logs it like a failed call.
+                lst = ((IEnumerable<Query>)result).ToList();
+                Log.Debug(
+                    "{Method} read {RowCount} rows from {Procedure} for category {QueryCategoryId}, organisation {OrgId}, title {Title}",
+                    nameof(GetQueryCategoryMasterList),
+                    lst.Count,
+                    spName,
+                    QueryMasterObject.QueryCategoryId,
+                    QueryMasterObject.OrgId,
+                    QueryMasterObject.Title);
+            }
+            catch (Exception e)
+            {
+                // A null argument also ends up here, so ?. keeps the handler from throwing again
+                // before the entry is written.
+                Log.Error(
+                    e,
+                    "{Method} failed on {Procedure} for category {QueryCategoryId}, organisation {OrgId}, title {Title}: {Reason}",
+                    nameof(GetQueryCategoryMasterList),
+                    spName,
+                    QueryMasterObject?.QueryCategoryId,
+                    QueryMasterObject?.OrgId,
+                    QueryMasterObject?.Title,
+                    e.Message);
+                throw;
+            }
+            return lst;
         }
         #endregion
 
@@ -144,15 +165,35 @@
                     clConnObj.GetSqlParam("@rCreatedUserId",System.Data.SqlDbType.BigInt, QueryListData.CreatedUserId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int, QueryListData.OrgId.ToString()),
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-                throw;
-            }
-            // Copies the enumerable into a new list, so callers get a materialized List<Query>
-            // rather than the dynamic result.
-            return ((IEnumerable<Query>)result).ToList();
+                // Copies the enumerable into a new list, so callers get a materialized List<Query>
+                // rather than the dynamic result, and a failed copy is logged below.
+                lst = ((IEnumerable<Query>)result).ToList();
+                Log.Debug(
+                    "{Method} read {RowCount} rows from {Procedure} for query {QueryId}, category {QueryCategoryId}, creator {CreatedUserId}, organisation {OrgId}",
+                    nameof(GetQueryList),
+                    lst.Count,
+                    spName,
+                    QueryListData.QueryId,
+                    QueryListData.QueryCategoryId,
+                    QueryListData.CreatedUserId,
+                    QueryListData.OrgId);
+            }
+            catch (Exception e)
+            {
+                // ?. because a null argument also ends up here.
+                Log.Error(
+                    e,
+                    "{Method} failed on {Procedure} for query {QueryId}, category {QueryCategoryId}, creator {CreatedUserId}, organisation {OrgId}: {Reason}",
+                    nameof(GetQueryList),
+                    spName,
+                    QueryListData?.QueryId,
+                    QueryListData?.QueryCategoryId,
+                    QueryListData?.CreatedUserId,
+                    QueryListData?.OrgId,
+                    e.Message);
+                throw;
+            }
+            return lst;
         }
 
         /// <summary>
@@ -211,13 +252,31 @@
                     clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int, ViewQueryObject.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rTitle",System.Data.SqlDbType.VarChar, ViewQueryObject.Title)
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-                throw;
-            }
-            return ((IEnumerable<Query>)result).ToList();
+                lst = ((IEnumerable<Query>)result).ToList();
+                Log.Debug(
+                    "{Method} read {RowCount} rows from {Procedure} for category {QueryCategoryId}, organisation {OrgId}, title {Title}",
+                    nameof(GetViewQueryList),
+                    lst.Count,
+                    spName,
+                    ViewQueryObject.QueryCategoryId,
+                    ViewQueryObject.OrgId,
+                    ViewQueryObject.Title);
+            }
+            catch (Exception e)
+            {
+                // ?. because a null argument also ends up here.
+                Log.Error(
+                    e,
+                    "{Method} failed on {Procedure} for category {QueryCategoryId}, organisation {OrgId}, title {Title}: {Reason}",
+                    nameof(GetViewQueryList),
+                    spName,
+                    ViewQueryObject?.QueryCategoryId,
+                    ViewQueryObject?.OrgId,
+                    ViewQueryObject?.Title,
+                    e.Message);
+                throw;
+            }
+            return lst;
         }
 
         /// <summary>
@@ -276,13 +335,31 @@
                     clConnObj.GetSqlParam("@rQueryId",System.Data.SqlDbType.BigInt, ViewRemark.QueryId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int, ViewRemark.OrgId.ToString())
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-                throw;
-            }
-            return ((IEnumerable<Query>)result).ToList();
+                lst = ((IEnumerable<Query>)result).ToList();
+                Log.Debug(
+                    "{Method} read {RowCount} rows from {Procedure} for comment {QueryCommentId}, query {QueryId}, organisation {OrgId}",
+                    nameof(GetViewQueryRemarkList),
+                    lst.Count,
+                    spName,
+                    ViewRemark.QueryCommentId,
+                    ViewRemark.QueryId,
+                    ViewRemark.OrgId);
+            }
+            catch (Exception e)
+            {
+                // ?. because a null argument also ends up here.
+                Log.Error(
+                    e,
+                    "{Method} failed on {Procedure} for comment {QueryCommentId}, query {QueryId}, organisation {OrgId}: {Reason}",
+                    nameof(GetViewQueryRemarkList),
+                    spName,
+                    ViewRemark?.QueryCommentId,
+                    ViewRemark?.QueryId,
+                    ViewRemark?.OrgId,
+                    e.Message);
+                throw;
+            }
+            return lst;
         }
 
         /// <summary>
@@ -309,13 +386,35 @@
                     clConnObj.GetSqlParam("@rUserSourceId",System.Data.SqlDbType.BigInt, QueryQueueData.SourceId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.Int, QueryQueueData.OrgId.ToString())
                 });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-                throw;
-            }
-            return ((IEnumerable<Query>)result).ToList();
+                lst = ((IEnumerable<Query>)result).ToList();
+                Log.Debug(
+                    "{Method} read {RowCount} rows from {Procedure} for category {QueryCategoryId}, creator {CreatedUserId}, query {QueryId}, source {SourceId}, organisation {OrgId}",
+                    nameof(GetQueryQueue),
+                    lst.Count,
+                    spName,
+                    QueryQueueData.QueryCategoryId,
+                    QueryQueueData.CreatedUserId,
+                    QueryQueueData.QueryId,
+                    QueryQueueData.SourceId,
+                    QueryQueueData.OrgId);
+            }
+            catch (Exception e)
+            {
+                // ?. because a null argument also ends up here.
+                Log.Error(
+                    e,
+                    "{Method} failed on {Procedure} for category {QueryCategoryId}, creator {CreatedUserId}, query {QueryId}, source {SourceId}, organisation {OrgId}: {Reason}",
+                    nameof(GetQueryQueue),
+                    spName,
+                    QueryQueueData?.QueryCategoryId,
+                    QueryQueueData?.CreatedUserId,
+                    QueryQueueData?.QueryId,
+                    QueryQueueData?.SourceId,
+                    QueryQueueData?.OrgId,
+                    e.Message);
+                throw;
+            }
+            return lst;
         }
 
         /// <summary>
